The carousel tests can only look for a character by swiping left, and that search stops at the first match. It therefore never shows whether a full turn is sound. We want tests to be able to search in either direction, and a check that four swipes left, and equally four swipes right, show each of the four characters exactly once and end where they began. Existing searches should keep going left.

The helper Show runs "swipe left" up to four times, stops as soon as the wanted name stands on a line of its own, and then asserts that it is there. That is right for getting to a character before a purchase, but it says little about the carousel itself. It ignores whatever it passes on the way, so a carousel that shows one character twice before reaching the wanted one still satisfies it. Its direction is also fixed, so no caller can ask it to travel right.

I give Show a second parameter for the direction, defaulting to left. A call such as Show("EARTH") still builds exactly "swipe left", with the same limit of four and the same final assert, so callers that pass only a name behave as they do now. Show("LIGHTNING", "right") runs "swipe right" instead. The alternative is a separate helper for the other direction, but that would repeat the loop and its limit for the sake of one word in the command. The summary says the helper swipes left, so it has to change along with the signature.

The full turn becomes one theory with a left case and a right case. Each case reaches LIGHTNING using only its own direction, then swipes four times and records which name is on screen after each swipe. I want the right case to avoid left swipes entirely, so that a fault in one direction is not mixed up with the other. If LIGHTNING is already showing, the search swipes zero times, which does no harm because the four recorded swipes still follow.

The checks should not depend on more than they need to. I do not spell out the order of the characters, since the claim is about completeness and coming back round. After every swipe exactly one of the four names must be on its own line, which catches both an empty carousel and two names showing at once. Four recorded slots that contain all four names can hold no repeat, so no separate uniqueness check is needed. Say the slots came out as FANG, EARTH, FANG, LIGHTNING: the search for YAYA among them fails, whereas Show("LIGHTNING") alone would be content with such a run. The last slot must be LIGHTNING, which pins the return to the start.

Each name is matched with a line break on both sides, the same way Show does it, so a name inside a longer line does not count. The screen is read once per swipe, so all four names are compared against the same text. The case closes with NoExceptions, like the neighbouring carousel test. A plain array is enough for the record, so no new import is needed. This probably passes against the present menu, given that the helper's own summary already counts on four swipes passing every character, but that still has to be confirmed by running both cases.

@@ -11,14 +11,15 @@
     public class CharacterTests : MainMenuTest
     {
         /// <summary>
-        /// Swipes left at most four times until the name appears on a line of its own, which is
-        /// enough to pass every character once. If the name never shows, the final assert fails.
+        /// Swipes in the given direction, "left" or "right", at most four times until the name
+        /// appears on a line of its own, which is enough to pass every character once. If the name
+        /// never shows, the final assert fails.
         /// </summary>
-        static void Show(string name)
+        static void Show(string name, string direction = "left")
         {
             for (int i = 0; i < 4 && !Screen().Contains("\n" + name + "\n"); i++)
             {
-                Run("swipe left");
+                Run("swipe " + direction);
             }
             Assert.Contains("\n" + name + "\n", Screen());
         }
@@ -31,6 +32,30 @@
             Assert.Contains("\nFANG\n", Screen());
             Run("swipe left", "swipe left", "press MenuMain.OnCharacterZoneClick");
             Assert.Contains("\nEARTH\n", Screen());
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        public void FourSwipesEitherWayShowEachCharacterOnceAndComeBack(string direction)
+        {
+            string[] names = { "LIGHTNING", "FANG", "EARTH", "YAYA" };
+            Show("LIGHTNING", direction);
+            // Exactly one name shows after each swipe. Four swipes that cover all four names
+            // cannot have shown any of them twice.
+            string[] seen = new string[4];
+            for (int i = 0; i < seen.Length; i++)
+            {
+                Run("swipe " + direction);
+                string screen = Screen();
+                seen[i] = Assert.Single(names, name => screen.Contains("\n" + name + "\n"));
+            }
+            foreach (string name in names)
+            {
+                Assert.Contains(name, seen);
+            }
+            Assert.Equal("LIGHTNING", seen[3]);
             NoExceptions();
         }
 
